The colour wheel reads its buttons once, in Start, and never again. Adding or removing a colour button afterwards is not picked up. If a button is destroyed, the wheel hits a null reference the next time it turns. The lookup also assumes the buttons are numbered without gaps from Button000 upward, and a button with no checkbox fails with an index error instead of the intended message.

The wheel should rebuild itself from the current set of buttons. This should happen on request, when it is re-enabled, and when a button disappears. Gaps in the numbering and a missing checkbox should not break it.

Start builds `childButtons` by taking `colourButtonRoot.transform.childCount` as `itemCount`. It then looks up "Button" plus a three-digit index for every number from zero to that count. Each slot is filled with whatever `Find` returns, and nothing is checked until the next line calls `GetComponentsInChildren<UIToggle>(true)[0]` on it. After that, `colourButtonRoot` is deactivated. Update then moves the button transforms onto the spoke holders, based on `wheelSelectorRotate.offsetNumber`.

Nothing ever repeats that collection step. The array is fixed for the lifetime of the component.

That leads to three problems. First, the lookup relies on contiguous names. With Button000, Button001 and Button003 under the root, `childCount` is 3 and the loop asks for Button002. `Find` returns null and the toggle lookup throws a null reference before Start finishes.

Second, the toggle check cannot work as written. Indexing `[0]` on an empty array throws before `if (!uiChild)` is reached, so the "Why no checkbox on" message never appears.

Third, and most important, the set cannot change. If Button004 is destroyed while the wheel is up, `childButtons[4]` turns into a Unity null. The next change of offset calls `RepeatIndex` with the old `itemCount`, gets 4 for some spoke, and fails on `realChild.parent`. A button added later under `colourButtonRoot` is never shown. It just sits under an inactive root.

What I want is one routine that gathers the buttons, used both by Start and by a public rebuild. I will move the collection into a private `CollectButtons`. Instead of guessing names from the child count, it walks the children of `colourButtonRoot` and keeps those whose name starts with the "Button" prefix. It sorts them by name with an ordinal compare.

For the existing three-digit names this gives exactly the order the old loop produced. A wheel with Button000 to Button009 still ends up with the same ten transforms at the same indices, so the mapping through `NGUIMath.RepeatIndex(slotOffsetUpdate+ii, itemCount)` is unchanged. Gaps are now harmless, and the Button000/001/003 case collects three buttons in that order. The checkbox test becomes a length check on the returned array, so the existing error text finally appears and the button is still used. That is a visible change: setup that used to stop with an exception now logs and carries on. Children under the root that are not named with the prefix are ignored rather than breaking the lookup.

Re-running the collection is not enough on its own. By the time the wheel is live, most buttons are no longer children of `colourButtonRoot`; they hang under the first child of each spoke. So the rebuild first has to put every button back under the root. A small `ReturnItemsToRoot` goes over `spokes`, takes each spoke's first child as Update already does, and reparents children while any remain. Only after that does the root hold the complete set again, so `CollectButtons` can walk it as it does in Start.

The public entry point is `RefreshItems`. It does nothing before Start has run, because Start will collect anyway and `spokes` does not exist yet; this finally gives `isStarted`, which was set but never read, a job. Otherwise it returns the items, collects again, and sets `slotOffset` to the same -99999 sentinel OnEnable uses. That makes the next Update repopulate every spoke whatever the current offset is. It also refreshes the panel found from `transform`, as Update does after repopulating, so the reparenting shows up even if nothing else moves.

I considered watching the child count of `colourButtonRoot` for new buttons. That count means nothing as a signal. It drops to zero or near zero once the wheel fills, and with more buttons than spokes it holds the leftovers, which change as the wheel turns. Detecting additions that way would mean brittle bookkeeping. An explicit call is the honest interface for additions.

Two automatic triggers are cheap and safe, though. OnEnable calls `RefreshItems`, so buttons added or removed while the wheel was hidden are picked up when it shows again. On the first enable, before Start, the `isStarted` guard makes this a no-op. OnEnable then sets the sentinel itself as before.

Destroyed buttons are also found automatically. At the top of Update, `HasMissingItems` scans the first `itemCount` entries of `childButtons` for Unity nulls and rebuilds if it finds one. Because of how Unity destruction works, an entry only reads as null once the object has really gone from the hierarchy, so the rebuild never meets a half-dead transform. The scan is a loop over at most a few dozen references each frame, far cheaper than the repopulation the existing comment calls too expensive.

Once a rebuild is possible, an empty set is also possible. With `itemCount` at zero, `RepeatIndex` has no valid range and the loop would index an empty array. So the repopulation condition becomes `slotOffset != slotOffsetUpdate && itemCount > 0`. When there are no buttons, `ReturnItemsToRoot` has already cleared the spokes, and `slotOffset` stays at the sentinel until buttons appear and a refresh fills the wheel. The fractional rotation at the end of Update still runs, so the empty spokes keep turning with the selector.

I leave the spoke count and the direction-dependent loop order alone. With ten buttons on eleven spokes, one button is meant to appear twice. Which spoke finally holds it depends on the iteration direction, and that behaviour stays exactly as it is. With fewer buttons than spokes, duplicates will still leave some spokes empty, as today. I am not claiming to fix that here.

The comment on `slotCount` says "10 items, +1", which is no longer a fact about the items. I will reword it to say the eleven spokes are ten visible plus a spare and that the number of items is independent. The prefix becomes a private constant, because the new filter needs it in place of the old literal. I need `System.Collections.Generic` for the list used while collecting. `childButtons` stays a public array, refilled on each collection, and the fields the scene builder assigns are untouched, so its setup still compiles and behaves as before.

A test should pin several things down. Ten contiguous buttons must give the same ordering as before. A gap in the numbering must produce a shorter, correctly ordered array without an exception. A button without a toggle must log the message and still be placed. Destroying a placed button must lead, on the following frame, to a wheel with one fewer item and no spoke holding a dead reference. Adding a button and calling `RefreshItems` must show it on a spoke once the offset brings it round. And disabling then re-enabling the wheel after changing the buttons must pick up the new set without an explicit call.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WheelItemController : MonoBehaviour 
 {
 	
 	public GameObject wheelSpokePrefab;
 	
+	private const string buttonPrefix = "Button";
+
 	private int itemCount;
 	public Transform[] childButtons;
 	public GameObject colourButtonRoot;
@@ -13,7 +16,7 @@
 
 	public WheelSelectorRotate wheelSelectorRotate;
 	private bool isStarted;
-	int slotCount = 11; // 10 items, +1
+	int slotCount = 11; // spokes on the wheel: 10 visible, +1 spare; the number of items is independent
 
 	private bool isInitialUpdate = true;
 
@@ -40,30 +43,83 @@
 
 
 		// create a list of the buttons available
-
-		itemCount = colourButtonRoot.transform.childCount;
-		childButtons = new Transform[itemCount];
-
-		for (int ii = 0; ii < itemCount; ii++)
-		{
-            string buttonName = "Button" + ii.ToString("000");
-            childButtons[ii] = colourButtonRoot.transform.Find(buttonName);
-
-			UIToggle uiChild = childButtons[ii].GetComponentsInChildren<UIToggle>(true)[0];
-			
-			if (!uiChild)
-			{
-                Debug.LogError("Why no checkbox on " + buttonName);
-			}
-		}
+		CollectButtons();
 
 		colourButtonRoot.SetActive(false); // hide colour buttons which are placed in wheel
 		isStarted = true;
 	}
 
+	// call after adding or removing colour buttons so the wheel is rebuilt from the current set
+	public void RefreshItems()
+	{
+		if (!isStarted)
+		{
+			return; // Start will collect the buttons
+		}
+
+		ReturnItemsToRoot();
+		CollectButtons();
+
+		slotOffset = -99999; // force refresh
+
+		UIPanel panel = UIPanel.Find(transform);
+		if (panel)
+		{
+			panel.Refresh();
+		}
+	}
+
+	// move every button currently hung on a spoke back under the colour root
+	void ReturnItemsToRoot()
+	{
+		for (int ii = 0; ii < spokes.Length; ii++)
+		{
+			Transform empty_holder = spokes[ii].transform.GetChild(0);
+
+			while (empty_holder.childCount > 0)
+			{
+				empty_holder.GetChild(0).parent = colourButtonRoot.transform;
+			}
+		}
+	}
+
+	// gather every button child of the colour root, in name order, whatever their numbering
+	void CollectButtons()
+	{
+		List<Transform> found = new List<Transform>();
+		Transform root = colourButtonRoot.transform;
+
+		for (int ii = 0; ii < root.childCount; ii++)
+		{
+			Transform child = root.GetChild(ii);
+
+			if (child.name.StartsWith(buttonPrefix, System.StringComparison.Ordinal))
+			{
+				found.Add(child);
+			}
+		}
+
+		found.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+		for (int ii = 0; ii < found.Count; ii++)
+		{
+			UIToggle[] toggles = found[ii].GetComponentsInChildren<UIToggle>(true);
+
+			if (toggles.Length == 0)
+			{
+                Debug.LogError("Why no checkbox on " + found[ii].name);
+			}
+		}
+
+		childButtons = found.ToArray();
+		itemCount = childButtons.Length;
+	}
+
 	void OnEnable()
 	{
 		isInitialUpdate = true;
+
+		RefreshItems(); // pick up buttons added or removed while the wheel was hidden
 
 		//this hack will make sure we don't do the fractional area of the rotation
 		slotOffset = -99999; // force refresh
@@ -76,6 +132,11 @@
 
 	void Update()
 	{
+		if (HasMissingItems())
+		{
+			RefreshItems(); // a button was destroyed, rebuild from what is left
+		}
+
 		int slotOffsetUpdate = wheelSelectorRotate.offsetNumber;
 		float wheelRot = wheelSelectorRotate.totalRot;
 
@@ -84,8 +145,8 @@
 			OnInitialUpdate();
 		}
 
-		// too expensive to run per frame
-		if (slotOffset != slotOffsetUpdate)
+		// too expensive to run per frame; nothing to place when there are no buttons
+		if (slotOffset != slotOffsetUpdate && itemCount > 0)
 		{
 			int catches = 0;
 
@@ -143,5 +204,19 @@
 
 		spokeRoot.transform.localEulerAngles = new Vector3(0,0,fractionalRot);
 	}
+
+	// true when a collected button has since been destroyed
+	bool HasMissingItems()
+	{
+		for (int ii = 0; ii < itemCount; ii++)
+		{
+			if (!childButtons[ii])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 }
